When GSDML knows a device, its picture can still come out missing or stale. If the device's first module and submodule lead to no GSDML module with an image, the device keeps whatever image it had, even when GSDML has a picture for the device itself. Where the device picture is used, an empty one overwrites an image already present. Please have the refresh use the GSDML device image whenever no module image is found. When GSDML has neither, consult the image store exactly as for devices GSDML does not know. Devices with a module image must keep getting it.

The refresh picks one of two image routes and never reconsiders. If gsdmlDevice is not null it calls GetImageFromGsdml, otherwise it calls GetImageFromLocalDatabase. The GSDML route returns nothing, so the caller cannot tell whether an image was actually found. Being known to GSDML is treated as if it meant having a GSDML picture, and those are different things.

Inside GetImageFromGsdml the sources are also split by the shape of the device and not by what is available. With a first submodule, only module.ModuleImage is considered, and if module is null or its image is empty the method simply ends. The gsdmlDevice.DeviceImage value is read only when there is no first module or no first submodule. So a device with fewer details can end up with a better picture than one that was scanned fully.

Take a device whose first module has a submodule, whose matching GSDML module has an empty ModuleImage, and whose GSDML device image is "dev.png". If device.DeviceImage is null beforehand, it is still null afterwards today. With the fallback, the module check fails, control reaches the device image, "dev.png" is assigned and the method reports success, so the store is not touched.

The opposite weakness shows when there are no modules, gsdmlDevice.DeviceImage is an empty string and the device already holds "own.png". Today the assignment is unconditional, so "own.png" is replaced by the empty string. I want the empty value to count as no image: the method then returns false with "own.png" still in place, and the caller goes on to the store. What happens there is the business of GetImageFromLocalDatabase, which probably prefers a stored image and otherwise works from the one the device holds; I should confirm that before relying on it.

The smallest way to express this is to let GetImageFromGsdml return a bool and have the caller use the store when gsdmlDevice is null or the result is false. The short-circuit matters, because the method dereferences gsdmlDevice and must not run with null. I could call the store helper from inside the GSDML method instead, but that would hide the order of sources and leave two call sites for the same fallback. Keeping the decision in the caller leaves one store call and makes the sequence readable: module image, device image, store.

Both else branches can go, since a missing module, a missing submodule, an unmatched module and a module without an image all want the same next step. Falling through to one check of gsdmlDevice.DeviceImage covers the four cases without repeating the assignment. The one deliberate shift to accept is that a device with a submodule but no module image now has its previous image replaced by the GSDML device image when that is non-empty. That matches what already happens for devices without modules or submodules, where the GSDML picture wins over the one held, and a refresh from GSDML should behave that way consistently.

Compatibility is easy to keep. The public method's signature does not change, and the method whose return type changes is private; callers elsewhere in the program pass just the device and the manager, and that still compiles. Devices excluded by the ExtraTreatment check still get no image work, because the whole block stays under that condition. The image step also stays ahead of reconstruction, so modules that are rebuilt later do not influence the picture any more than they do now. The file's opening description and the summary of GetImageFromGsdml both state the old rules, so they have to be reworded.

Tests should pin the order of sources. A non-empty module image must win even when a device image exists. An unmatched module and a matched module with an empty image should both give the device image, without any call to GetImage on the manager. With both GSDML images empty, the store must be consulted with the same vendor ID, device ID and order number, and an image already held must not be blanked on the way there. A device unknown to GSDML should go directly to the store as before.

@@ -3,8 +3,9 @@
  * number and records whether the manager knows the device. Unless the device ID is a key of
  * ExtraTreatment.IoCheckControllersGsdmlDeviceIds, it then sets the device image, rebuilds
  * submodules for one special device and updates each module through
- * UpdateBasicModuleInfoFromGsdml. The image comes from GSDML when the device is found, otherwise
- * from the manager's image store. IsGSDMLUpdated is set at the end either way.
+ * UpdateBasicModuleInfoFromGsdml. The image is the GSDML module image, else the GSDML device
+ * image; if the device is not found or GSDML has neither, the manager's image store is used.
+ * IsGSDMLUpdated is set at the end either way.
  */
 namespace Dorroro.Domain.TopologyUtils
 {
@@ -58,12 +59,8 @@
             // module updates.
             if (!ExtraTreatment.IoCheckControllersGsdmlDeviceIds.Keys.Contains(device.DeviceID))
             {
-                // get device image
-                if (gsdmlDevice != null)
-                {
-                    device.GetImageFromGsdml(gsdmlManager, gsdmlDevice, vendorId, deviceId, orderNumber);
-                }
-                else
+                // get device image, from the image store only if GSDML has none to offer
+                if (gsdmlDevice == null || !device.GetImageFromGsdml(gsdmlManager, gsdmlDevice, vendorId, deviceId, orderNumber))
                 {
                     device.GetImageFromLocalDatabase(gsdmlManager, vendorId, deviceId, orderNumber);
                 }
@@ -151,10 +148,10 @@
 
         /// <summary>
         /// Treats the first module as the DAP. With a first submodule, the matching GSDML module's
-        /// image is used if non-empty and the image is otherwise left as it was; with no modules or
-        /// no submodules the GSDML device image is used.
-        /// </summary>
-        private static void GetImageFromGsdml(this IDevice device, IGsdmlManager gsdmlManager, IGsdmlDevice gsdmlDevice, string vendorId, string deviceId, string orderNumber)
+        /// image is used if non-empty; in every other case the GSDML device image is used if
+        /// non-empty. Returns false, with the image left as it was, when GSDML has neither.
+        /// </summary>
+        private static bool GetImageFromGsdml(this IDevice device, IGsdmlManager gsdmlManager, IGsdmlDevice gsdmlDevice, string vendorId, string deviceId, string orderNumber)
         {
             // DAP has to be first module always. If module is gsdml, device is gsdml.
             var firstModule = device.Modules.FirstOrDefault();
@@ -171,19 +168,19 @@
                     if (module != null && !string.IsNullOrEmpty(module.ModuleImage))
                     {
                         device.DeviceImage = module.ModuleImage;
-                        return;
+                        return true;
                     }
                 }
-                else
-                {
-                    device.DeviceImage = gsdmlDevice.DeviceImage;
-                    return;
-                }
-            }
-            else
-            {
-                device.DeviceImage = gsdmlDevice.DeviceImage;
-            }
+            }
+
+            // An empty device image must not overwrite an image the device already has.
+            if (string.IsNullOrEmpty(gsdmlDevice.DeviceImage))
+            {
+                return false;
+            }
+
+            device.DeviceImage = gsdmlDevice.DeviceImage;
+            return true;
         }
 
         private static string GetDapOrderNumber(this IDevice device)
